Merging a line into the left or right side of another line can take in sprἘ items, and those are handled badly afterwards. They are missing from the segments collected for the line. Merging that line into a further one through TryAddElement throws "Invalid text element appended" halfway and leaves the target partly filled. Also, a refused element, or a merged line with nothing in it, still makes the line report left or right items. Side items should survive both steps, and HasLeftItems and HasRightItems should be true only when there is something there. Direct adds of unsupported elements must keep throwing.

The two side groups take elements in through AddToLeftItems and AddToRightItems. Each accepts two shapes: a single sprỈ, stored as is, or a TextLine, whose main, right and left items are copied one by one into the chosen group. Anything else throws InvalidOperationException. The copying loops never look at the type of what they copy, and that is where the trouble starts: the check applies to the element handed in, not to what a merged line brings along with it.

So a side group can hold a sprἘ. The comment in CollectSegments says that sprἘ items are kept as is, so they are a normal part of a line, and merging such a line into a side puts them in the group without complaint. From then on, two pieces of code assume that a side group holds only sprỈ items, and both of them get it wrong.

The first is CollectSegments. Its loops over leftItems and rightItems cast each item to sprỈ and add a LineSegment when the cast succeeds; there is no other branch, so a sprἘ disappears silently. The comment above them reads as if such items were kept everywhere, which does not hold for the sides. The method is private, so callers meet the loss in whatever is built from its list.

The second is the branch of TryAddElement that merges another line, t. It copies the main items and then feeds each item of t.rightItems and t.leftItems back through AddToRightItems and AddToLeftItems. Those methods refuse a sprἘ, so the merge throws on an item that an earlier merge accepted. By then the main items of t are already in the target, along with any side items that came before the refused one. TextParagraph calls TryAddElement as a bare statement, so it is probably not prepared for an exception there.

A smaller fault sits in the same two methods. They set hasLeftItems or hasRightItems and create the group before looking at the element. If the element is then refused, the flag stays true over an empty group. Merging a TextLine that has no items of any kind ends the same way, without even an exception. Code that trusts the flag and asks for the first item of the group is then on thin ice.

Take a line A with empty sides and a line M whose main items are one sprỈ followed by one sprἘ. Under the present lines, A.AddToLeftItems(M) leaves two items in the left group of A, yet CollectSegments takes only one entry from that group. Merging A into a third line K copies the main items of A, moves the sprỈ across, and then throws on the sprἘ, so K ends up with one left item instead of two. Under the new lines the left group gives two entries, a Superscript LineSegment and the sprἘ itself, and K ends up with both left items and no exception.

For the flags, take a fresh line and call AddToRightItems with an element that is neither a sprỈ nor a TextLine. Today the exception arrives with hasRightItems already true and rightItems an empty collection. With the new lines the same exception with the same message arrives first, hasRightItems is still false and rightItems is still null. Merging an empty TextLine creates the group but leaves the flag false, because the flag now follows the item count.

The two add methods are copies of each other apart from the group they fill, so repairing them separately would mean writing every correction twice. I separate the two concerns instead. RequireSideElement decides whether an element may be added directly, and AppendToGroup puts an accepted element into whichever group it is given. It takes the group by reference so that it can still create it on first use. The copying order for a merged line stays main, then right, then left.

The obvious shortcut is to let the public add methods accept a sprἘ directly. That would stop the exception in TryAddElement, but it would also change what a direct call does, and a caller may rely on being refused. It would also still miss anything else a merged line carries into a group, since the copying loops check nothing. Filtering sprἘ items out during the copy is worse: it turns a partial loss of content into a complete one. So the direct contract stays, and only the transfer between groups stops checking again.

In TryAddElement I call AppendToGroup for each side item rather than copying the groups raw. A side group could hold a nested TextLine, because the main items of a merged line are copied unexamined, and today such an item is flattened when it passes through AddToRightItems. AppendToGroup keeps that flattening. Items of any other type that already sit in a side group are carried over as they are, just as the main items already are in the loop before it.

The flag is set after each transfer loop from the count of the target group. That read is safe because the source flag now implies at least one item in the source group, so the loop runs at least once and the target group exists. Groups only ever grow in these paths, so recomputing the flag from the count cannot turn true back into false. Calling the add methods also rebuilt the bounds once per item; the loops no longer do that, and one rebuild at the end of the method gives the same rectangle.

In CollectSegments I give both side loops the missing branch for sprἘ, adding the item itself rather than wrapping it. A LineSegment is made from a sprỈ, and Superscript or Subscript is a tag on that segment, so a sprἘ has nowhere to carry it. The list is sorted afterwards, so these items take their place among the others. What consumes the list probably treats a sprἘ as a break between runs, so a line with such side items can give more pieces than today; that is the content which is lost now.

The comments need to follow. The one on hasLeftItems names only AddToLeftItems as its setter, which stops being the whole truth once TryAddElement sets it too. The remark in TryAddElement about going through AddToRightItems becomes wrong, and the one in CollectSegments should say plainly that sprἘ items are kept from all three collections. Both add methods still call UpdateBounds last, even when nothing was appended, because items may reach the line by another route and a caller could be getting its refreshed bounds this way.

Tests should pin the M, A and K chain on both sides: two left entries collected for A, and K holding both items after TryAddElement returns. A second group should call each add method with an unsupported element on a fresh line, then check the exception message and that HasLeftItems or HasRightItems is false, and repeat that on a line which already has a side item, where the flag must stay true and the count unchanged. Merging an empty TextLine should leave the flag false. A plain sprỈ added to each side should still be collected as Superscript and Subscript.

@@ -31,8 +31,9 @@
 	private static readonly IComparer SegmentComparer = LineSegment.ᜀ();
 
 	/// <summary>
-	/// Set by AddToLeftItems and never set back to false by any member here; it guards each access
-	/// to leftItems, which stays null until the first add.
+	/// True once leftItems holds at least one item; set by AddToLeftItems and TryAddElement and
+	/// never set back to false by any member here. Readers check it before using leftItems, which
+	/// stays null until the first add.
 	/// </summary>
 	private bool hasLeftItems;
 	private bool hasRightItems;
@@ -136,22 +137,26 @@
 					((IElementCollection)this).ᜀ(t.ᜀ(i));
 				}
 
-				// Going through AddToRightItems sets hasRightItems and rebuilds bounds once per
-				// item.
+				// Items already held by a side group of t are taken over whatever their type;
+				// bounds are rebuilt once, at the end of this method.
 				if (t.hasRightItems)
 				{
 					for (int i = 0; i < t.rightItems.ᜌ(); i++)
 					{
-						AddToRightItems(t.rightItems.ᜀ(i));
-					}
+						AppendToGroup(ref rightItems, t.rightItems.ᜀ(i));
+					}
+
+					hasRightItems = rightItems.ᜌ() > 0;
 				}
 
 				if (t.hasLeftItems)
 				{
 					for (int i = 0; i < t.leftItems.ᜌ(); i++)
 					{
-						AddToLeftItems(t.leftItems.ᜀ(i));
-					}
+						AppendToGroup(ref leftItems, t.leftItems.ᜀ(i));
+					}
+
+					hasLeftItems = leftItems.ᜌ() > 0;
 				}
 			}
 			else
@@ -199,30 +204,50 @@
 	/// </summary>
 	internal void AddToLeftItems(Element element)
 	{
+		RequireSideElement(element);
+		AppendToGroup(ref leftItems, element);
+		hasLeftItems = leftItems.ᜌ() > 0;
+
+		UpdateBounds();
+	}
+
+	/// <summary>
+	/// Throws for an element that may not be added to a side group directly. Called before the
+	/// group is touched, so a refused element leaves the line unchanged.
+	/// </summary>
+	private static void RequireSideElement(Element element)
+	{
+		if (!(element is sprỈ) && !(element is TextLine))
+		{
+			throw new InvalidOperationException("Invalid text element appended");
+		}
+	}
+
+	/// <summary>
+	/// Appends an element to a side group, creating the group on first use. A TextLine is
+	/// flattened into its main, right and left items; any other element is stored as is.
+	/// </summary>
+	private static void AppendToGroup(ref sprḿ group, Element element)
+	{
 		TextLine dcGroup;
-		hasLeftItems = true;
-		if (leftItems == null)
-		{
-			leftItems = new sprḿ();
-		}
-
-		if (element is sprỈ)
-		{
-			((IElementCollection)leftItems).ᜀ(element);
-		}
-		else if (element is TextLine)
+		if (group == null)
+		{
+			group = new sprḿ();
+		}
+
+		if (element is TextLine)
 		{
 			dcGroup = (TextLine)element;
 			for (int i = 0; i < dcGroup.ᜌ(); i++)
 			{
-				((IElementCollection)leftItems).ᜀ(dcGroup.ᜀ(i));
+				((IElementCollection)group).ᜀ(dcGroup.ᜀ(i));
 			}
 
 			if (dcGroup.hasRightItems)
 			{
 				for (int i = 0; i < dcGroup.rightItems.ᜌ(); i++)
 				{
-					((IElementCollection)leftItems).ᜀ(dcGroup.rightItems.ᜀ(i));
+					((IElementCollection)group).ᜀ(dcGroup.rightItems.ᜀ(i));
 				}
 			}
 
@@ -230,16 +255,14 @@
 			{
 				for (int i = 0; i < dcGroup.leftItems.ᜌ(); i++)
 				{
-					((IElementCollection)leftItems).ᜀ(dcGroup.leftItems.ᜀ(i));
+					((IElementCollection)group).ᜀ(dcGroup.leftItems.ᜀ(i));
 				}
 			}
 		}
 		else
 		{
-			throw new InvalidOperationException("Invalid text element appended");
-		}
-
-		UpdateBounds();
+			((IElementCollection)group).ᜀ(element);
+		}
 	}
 
 	/// <summary>
@@ -247,46 +270,9 @@
 	/// </summary>
 	internal void AddToRightItems(Element element)
 	{
-		TextLine dcGroup;
-
-		hasRightItems = true;
-		if (rightItems == null)
-		{
-			rightItems = new sprḿ();
-		}
-
-		if (element is sprỈ)
-		{
-			((IElementCollection)rightItems).ᜀ(element);
-		}
-		else if (element is TextLine)
-		{
-			dcGroup = (TextLine)element;
-			for (int i = 0; i < dcGroup.ᜌ(); i++)
-			{
-				((IElementCollection)rightItems).ᜀ(dcGroup.ᜀ(i));
-			}
-
-			if (dcGroup.hasRightItems)
-			{
-				for (int i = 0; i < dcGroup.rightItems.ᜌ(); i++)
-				{
-					((IElementCollection)rightItems).ᜀ(dcGroup.rightItems.ᜀ(i));
-				}
-			}
-
-			if (dcGroup.hasLeftItems)
-			{
-				for (int i = 0; i < dcGroup.leftItems.ᜌ(); i++)
-				{
-					((IElementCollection)rightItems).ᜀ(dcGroup.leftItems.ᜀ(i));
-				}
-			}
-		}
-		else
-		{
-			throw new InvalidOperationException("Invalid text element appended");
-		}
+		RequireSideElement(element);
+		AppendToGroup(ref rightItems, element);
+		hasRightItems = rightItems.ᜌ() > 0;
 
 		UpdateBounds();
 	}
@@ -591,9 +577,9 @@
 
 	private ArrayList CollectSegments(bool parentIsPdfText)
 	{
-		// Left items become Superscript segments, right items Subscript and main sprỈ items
-		// Regular; sprἘ items are kept as is and other types dropped, and sorting makes the order
-		// of the groups irrelevant.
+		// Left sprỈ items become Superscript segments, right ones Subscript and main ones Regular;
+		// sprἘ items from all three are kept as is and other types dropped, and sorting makes the
+		// order of the groups irrelevant.
 		ArrayList result = new ArrayList();
 		if (hasLeftItems)
 		{
@@ -602,6 +588,8 @@
 				sprỈ bit = dc.ᜇ() as sprỈ;
 				if (bit != null)
 					result.Add(new LineSegment(bit, parentIsPdfText, SuperscriptStateEnum.Superscript));
+				else if (dc.ᜇ() is sprἘ)
+					result.Add(dc.ᜇ());
 			}
 		}
 		if (hasRightItems)
@@ -611,6 +599,8 @@
 				sprỈ bit = dc.ᜇ() as sprỈ;
 				if (bit != null)
 					result.Add(new LineSegment(bit, parentIsPdfText, SuperscriptStateEnum.Subscript));
+				else if (dc.ᜇ() is sprἘ)
+					result.Add(dc.ᜇ());
 			}
 		}
 		foreach (ElementWrapper dc in this)
